Events with a payload are emitted and listened to through private methods that are looked up by name and called with an untyped argument array. The compiler checks neither the arguments nor the lookup, so a mistake there shows only when an event is used. Any exception on that path also arrives wrapped in a TargetInvocationException, which hides the real cause. Please make the calls to the payload code ordinary, compiler-checked ones, and let exceptions reach the caller as they were thrown. Payload conversion, argument matching and the signatures of Emit and Listen must stay as they are.

When the event is an IEmitable, Emit and Listen know its payload type only as a Type value, emitable.PayloadType. The code that does the work needs that type as a type parameter, because it casts target to GameEvent<T>. Typed closes the gap: it finds EmitTyped or ListenTyped by name, calls MakeGenericMethod with the payload type, and invokes the result with an object array.

The nameof expressions protect against a rename, but not against much else. If ListenTyped gained a parameter, or its parameters were swapped, the array { owner, onRaised } would still compile and Invoke would fail at run time. If either method became public, the search with BindingFlags.NonPublic would return null and the chained call would throw a NullReferenceException. The lookup also starts from GetType(), which does not return private methods of a base class, so a class derived from this one would hit the same null.

The second problem is what MethodInfo.Invoke does with exceptions. Take an int payload and the argument "abc". Convert.ChangeType throws a FormatException, but the caller of Emit gets a TargetInvocationException with the FormatException inside it. An exception from a listener is probably wrapped too, as long as GameEvent<T>.Invoke lets it through. With a direct call, the caller gets the FormatException itself. This is the one difference a caller can notice, and it would matter only to code that catches TargetInvocationException, which is worth a quick search.

Some run-time construction has to remain, since nothing here offers a typed route from a Type to a GameEvent<T>. I can shrink it to one step, though. A private interface, IPayloadBridge, declares Emit and Listen, and a private generic class, PayloadBridge<T>, implements them. BridgeFor makes the closed type with MakeGenericType, creates it through Activator.CreateInstance and casts it to the interface. From there both calls are normal interface calls, so the compiler checks their names, argument count and types.

I considered keeping Typed and unwrapping the exception, but that leaves the string lookup and the object array in place. Putting a typed visitor on IEmitable would remove reflection from the payload calls altogether, but it would change a type that other code probably implements. A nested class keeps the change local, and it can still read the private target field. The bridge has no state, so I create one per call and do not add a cache that nobody asked for.

The bodies move over with the same logic. For an int payload and the argument "3", Emit sends 3 both before and after. With an empty argument it sends default(T), which is 0 here, and a payload type that is neither primitive nor string also gets its default. On the listening side, argument "3" answers a payload of 3 and ignores 4, while an empty argument answers both. The lambda must keep reading source.argument when the event is raised, not copy it when Listen is called, because today it reads the field at that moment. Passing the EventSource into the bridge preserves this.

AchievementDefinition calls trigger.Listen(this, OnTriggered), and InterrogationSpeechNode holds a public EventSource field. Neither needs to change, because the new types are private and no field is added or renamed. The System.Reflection import should have no purpose once BindingFlags is gone, and the compiler will confirm that. Ahead-of-time builds deserve a check: generic code for value-type payloads is still chosen at run time, as it is now, and code stripping must not drop the bridge's constructor.

A test should emit an int event with "3" and with an empty argument, and expect 3 and 0. It should listen with "3", raise 3 and then 4, and expect one callback. It should also change argument after Listen and check that the new value decides. Finally, it should emit "abc" to an int event and expect a FormatException, not a TargetInvocationException.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Reflection;
 using ELRENOR.Core;
 using UnityEngine;
 
@@ -36,7 +35,7 @@
             }
             else if (target is IEmitable emitable)
             {
-                Typed(nameof(EmitTyped), emitable.PayloadType, new object[0]);
+                BridgeFor(emitable.PayloadType).Emit(this);
             }
         }
 
@@ -49,31 +48,40 @@
             }
             else if (target is IEmitable emitable)
             {
-                Typed(nameof(ListenTyped), emitable.PayloadType, new[] { owner, onRaised });
+                BridgeFor(emitable.PayloadType).Listen(this, owner, onRaised);
             }
         }
 
-        void Typed(string method, Type payloadType, object[] args)
+        static IPayloadBridge BridgeFor(Type payloadType)
         {
-            GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(payloadType).Invoke(this, args);
+            return (IPayloadBridge)Activator.CreateInstance(typeof(PayloadBridge<>).MakeGenericType(payloadType));
         }
 
-        void EmitTyped<T>()
+        interface IPayloadBridge
         {
-            bool convertible = typeof(T).IsPrimitive || typeof(T) == typeof(string);
-            var payload = string.IsNullOrEmpty(argument) || !convertible ? default(T) : (T)Convert.ChangeType(argument, typeof(T), CultureInfo.InvariantCulture);
-            ((GameEvent<T>)target).Invoke(payload);
+            void Emit(EventSource source);
+            void Listen(EventSource source, object owner, Action onRaised);
         }
 
-        void ListenTyped<T>(object owner, Action onRaised)
+        class PayloadBridge<T> : IPayloadBridge
         {
-            ((GameEvent<T>)target).AddListener(payload =>
+            public void Emit(EventSource source)
             {
-                if (string.IsNullOrEmpty(argument) || Convert.ToString(payload, CultureInfo.InvariantCulture) == argument)
+                bool convertible = typeof(T).IsPrimitive || typeof(T) == typeof(string);
+                var payload = string.IsNullOrEmpty(source.argument) || !convertible ? default(T) : (T)Convert.ChangeType(source.argument, typeof(T), CultureInfo.InvariantCulture);
+                ((GameEvent<T>)source.target).Invoke(payload);
+            }
+
+            public void Listen(EventSource source, object owner, Action onRaised)
+            {
+                ((GameEvent<T>)source.target).AddListener(payload =>
                 {
-                    onRaised();
-                }
-            }, owner);
+                    if (string.IsNullOrEmpty(source.argument) || Convert.ToString(payload, CultureInfo.InvariantCulture) == source.argument)
+                    {
+                        onRaised();
+                    }
+                }, owner);
+            }
         }
     }
 }
